Creatures can be told how far away to look for a place to walk to, but not how near is too near. A random target may be the neighbouring block or even the creature's own column, so a panicking animal can settle for a single step. Let callers of all three target searches optionally ask for a least horizontal distance, measured per axis like the range. If nothing drawn is far enough, the plain and directed searches should give the creature's own block, and the conditional one null. Callers that do not ask must get what they get today.

The offset in Find is drawn from -horizontalRange to horizontalRange on x and z, both ends included, and zero is as likely as any other value. The only filter before a block is considered is the side test against direction, and with Vector3.zero that test rejects nothing. So a caller can cap how far a creature goes but has no say in how short the walk may be.

How much this matters depends on the range. EntityAiPanic asks for 5 and 4, which gives 11 by 11, or 121, columns. Of these, 25 lie within two blocks on both axes, so about one draw in five is a place the creature hardly has to move to reach. With the wander range of 10 it is 25 of 441, which is rarer but still possible. Whether such a block wins then depends on how much the creature likes it.

I want the minimum as an optional trailing argument on the three public methods, with 0 as its default. The caller could reject short results itself, but it would only see the winner, after a farther block from the same draws had already lost to it. Checking inside Find lets the far candidates compete among themselves. Shaping the random numbers so that they always land outside the minimum would avoid wasted draws, but it would need separate handling for each axis and would alter the draw itself, which existing callers rely on. Skipping a draw through the existing continue is simpler.

For the measure I take the larger of the absolute x and z offsets. The range is a square, since each axis is drawn separately, so a minimum counted the same way forms a square hole in the middle of it. With a straight-line distance, a minimum could not be compared directly with the range. Height stays out of it: a block four above the creature in its own column is not a walk away. A minimum of 0 is met by every offset, and so is a negative one, so the default filters nothing.

Take a creature at (0, 64, 0) with range 5, and suppose the draws include the offsets (1, 0, -1) and (4, 0, 0), with the first the best liked. Today the result is (1, 64, -1). With a minimum of 3 the first measures 1 and is skipped, while the second measures 4 and stays, so (4, 64, 0) can win. Without the argument the answer is still (1, 64, -1).

The awkward case is when every draw is rejected. Find starts with best set to origin, so it then hands back the creature's own block. For the plain and directed searches that is a sensible way to say there is nowhere to go, and I document it. It is not rare for a tight minimum: range 5 with minimum 5 leaves only the outer 40 columns, and ten undirected draws all miss them about 1.8 percent of the time. The conditional search needs more care, because the own block could satisfy the condition and be returned despite being at distance 0. It therefore has to check the distance of what Find returns before asking the condition, so that it goes on to the next round and ends in null if all ten fail. A minimum above the range always ends in these fallbacks.

A test should pin down that a minimum of 3 never yields a block nearer than 3 on both axes other than the own block, and that the conditional search with an always-true condition and a minimum above the range returns null. With a fixed random seed, calls without the argument should match calls passing 0. The existing calls, including the lambda one in EntityAiFleeSun, still bind to the same methods, because an int and a predicate cannot be confused in fourth place.

@@ -8,28 +8,38 @@
     /// </summary>
     public static class RandomPositionGenerator
     {
-        public static Vector3i FindRandomTarget(LivingEntity entity, int horizontalRange, int verticalRange)
+        /// <summary>
+        /// Only blocks at least the minimum distance away horizontally; the creature's own block
+        /// when none of the ten is.
+        /// </summary>
+        public static Vector3i FindRandomTarget(LivingEntity entity, int horizontalRange, int verticalRange, int minimumDistance = 0)
         {
-            return Find(entity, horizontalRange, verticalRange, Vector3.zero);
+            return Find(entity, horizontalRange, verticalRange, Vector3.zero, minimumDistance);
         }
 
         /// <summary>
-        /// Only blocks on the side of the given Unity position.
+        /// Only blocks on the side of the given Unity position and at least the minimum distance
+        /// away horizontally; the creature's own block when none of the ten fits.
         /// </summary>
-        public static Vector3i FindRandomTargetTowards(LivingEntity entity, int horizontalRange, int verticalRange, Vector3 target)
+        public static Vector3i FindRandomTargetTowards(LivingEntity entity, int horizontalRange, int verticalRange, Vector3 target,
+            int minimumDistance = 0)
         {
-            return Find(entity, horizontalRange, verticalRange, target - entity.Position);
+            return Find(entity, horizontalRange, verticalRange, target - entity.Position, minimumDistance);
         }
 
         /// <summary>
-        /// Only blocks that satisfy the condition; null when none of the ten does.
+        /// Only blocks that satisfy the condition and lie at least the minimum distance away
+        /// horizontally; null when none of the ten does.
         /// </summary>
-        public static Vector3i? FindRandomTarget(LivingEntity entity, int horizontalRange, int verticalRange, System.Predicate<Vector3i> condition)
+        public static Vector3i? FindRandomTarget(LivingEntity entity, int horizontalRange, int verticalRange, System.Predicate<Vector3i> condition,
+            int minimumDistance = 0)
         {
+            Vector3i origin = entity.Position3i;
             for (int i = 0; i < 10; i++)
             {
-                Vector3i position = Find(entity, horizontalRange, verticalRange, Vector3.zero);
-                if (condition(position))
+                Vector3i position = Find(entity, horizontalRange, verticalRange, Vector3.zero, minimumDistance);
+                // Find falls back to the creature's own block, which may be too near.
+                if (IsFarEnough(position.x - origin.x, position.z - origin.z, minimumDistance) && condition(position))
                 {
                     return position;
                 }
@@ -37,7 +47,15 @@
             return null;
         }
 
-        private static Vector3i Find(LivingEntity entity, int horizontalRange, int verticalRange, Vector3 direction)
+        /// <summary>
+        /// Distance counts as the horizontal range does: by the larger of the two axes.
+        /// </summary>
+        private static bool IsFarEnough(int offsetX, int offsetZ, int minimumDistance)
+        {
+            return Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetZ)) >= minimumDistance;
+        }
+
+        private static Vector3i Find(LivingEntity entity, int horizontalRange, int verticalRange, Vector3 direction, int minimumDistance)
         {
             Vector3i origin = entity.Position3i;
             Vector3i best = origin;
@@ -46,7 +64,8 @@
             {
                 var offset = new Vector3i(Random.Range(-horizontalRange, horizontalRange + 1),
                     Random.Range(-verticalRange, verticalRange + 1), Random.Range(-horizontalRange, horizontalRange + 1));
-                if (-offset.x * direction.x + offset.z * direction.z < 0)
+                if (-offset.x * direction.x + offset.z * direction.z < 0
+                    || !IsFarEnough(offset.x, offset.z, minimumDistance))
                 {
                     continue;
                 }
